When a streamed region fails the size check, the error reads only "Region data exceeds stream boundaries: offset X + size Y." It does not say whether the region is too large to support at all or just longer than the rest of the stream. It also omits which region failed and how many bytes were left. The message should state the actual cause, the region type and the remaining byte count.

EnsureRegionFitsStream runs before each non-Region6 region is read in both the blocking and async stream walks. It rejects a region for two different reasons in one combined condition. The first is a declared size above int.MaxValue, which would break the later int cast and the pool rental. The second applies to seekable streams only: a size larger than stream.Length minus stream.Position. Both reasons throw the same InvalidFormatException text, and that text names only the counted offset and the size. Someone looking at a bad file cannot tell which limit was hit or how short the stream is. The in-memory walk's boundary message does give the file length. The decryption messages in the stream walks name the region type. The stream check gives neither.

I plan to split the single condition into two checks, each with its own message. The oversize message will state the int.MaxValue limit. The boundary message will give the number of bytes left in the stream. I also plan to pass the region type into the helper so both messages name the region, as the other messages in these loops do. The helper is private, so the new parameter only affects its two call sites. Building the messages at the call sites would repeat the same logic in both walks, so I keep the helper. The exception type does not change, and callers that catch InvalidFormatException behave as before.

Non-seekable streams still skip the remaining-bytes check and rely on the exact read to fail. The oversize check still runs first, so a huge declared size on a seekable stream reports the size limit and not the boundary. Take a stream of length 1000 at position 600, with a region declaring 500 bytes at counted offset 600. Today this gives "Region data exceeds stream boundaries: offset 600 + size 500." Afterwards it gives "Region data exceeds stream boundaries for region <type>: offset 600 + size 500, but only 400 bytes remain in the stream." A declared size of 3000000000 produces the same generic boundary text today. Afterwards it reports that the size exceeds the maximum supported size of 2147483647 bytes.

Tests should cover both cases in both the sync and async walks. They should check that the exception is still InvalidFormatException and that each message holds the expected figures.

@@ -151,7 +151,7 @@
 
             // The size check runs before renting, so a declared size too large for an int, or for
             // the rest of a seekable stream, fails as a format error before any buffer is taken.
-            EnsureRegionFitsStream(stream, currentOffset, regionSize);
+            EnsureRegionFitsStream(stream, regionType, currentOffset, regionSize);
 
             int regionSizeInt = (int)regionSize;
             var regionDataRent = ArrayPool<byte>.Shared.Rent(regionSizeInt);
@@ -224,7 +224,7 @@
             var keyInfo = keyProvider.GetKey(regionType)
                 ?? throw new InvalidFormatException($"No decryption key found for region type {regionType} ({regionType.GetRegionName()}).");
 
-            EnsureRegionFitsStream(stream, currentOffset, regionSize);
+            EnsureRegionFitsStream(stream, regionType, currentOffset, regionSize);
 
             int regionSizeInt = (int)regionSize;
             var regionDataRent = ArrayPool<byte>.Shared.Rent(regionSizeInt);
@@ -267,16 +267,25 @@
         }
     }
 
-    private static void EnsureRegionFitsStream(Stream stream, long regionOffset, long regionSize)
+    private static void EnsureRegionFitsStream(Stream stream, RegionType regionType, long regionOffset, long regionSize)
     {
         // The int.MaxValue limit protects the later int cast and rental. For a seekable stream the
         // size is also compared with the bytes left: at length 1000 and position 600, any region
-        // over 400 bytes is rejected.
-        if (regionSize > int.MaxValue ||
-            (stream.CanSeek && regionSize > stream.Length - stream.Position))
-        {
-            throw new InvalidFormatException($"Region data exceeds stream boundaries: " +
-                $"offset {regionOffset} + size {regionSize}.");
+        // over 400 bytes is rejected. Each case reports its own cause.
+        if (regionSize > int.MaxValue)
+        {
+            throw new InvalidFormatException($"Region size {regionSize} for region {regionType} at offset {regionOffset} " +
+                $"exceeds the maximum supported size of {int.MaxValue} bytes.");
+        }
+
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (regionSize > remaining)
+            {
+                throw new InvalidFormatException($"Region data exceeds stream boundaries for region {regionType}: " +
+                    $"offset {regionOffset} + size {regionSize}, but only {remaining} bytes remain in the stream.");
+            }
         }
     }
 
